Payouts validation looks at totals and at the two players but not at single entries. A negative or non-finite stack, bet, place prize or bounty can get through, and so can a KnockoutsPlacesRange that runs backwards or starts below zero. A position outside the table is only noticed when a stack is looked up with it. All of these should be refused by validation, because such numbers distort the prize pool and the solve. A refusal over one entry, including a bet that is not below its stack, should say which entry. Zero amounts that pass today must keep passing.

Validate is the gate between a tournament description and the solver, and today it mostly works at the level of shapes and sums. It checks that the field is not too large, that a flat knockout is positive, that progressive knockouts have one entry per player, and that some kind of prize is present. With bets on the table it compares the two players' stacks with the task, compares the total of the bets, and requires each bet to be below its stack. What it does not do is ask whether a single number in those arrays is sensible.

The prizes show this most plainly. The condition on WithPlaces, IsKnockout and IsProgressiveKnockouts only asks whether a kind of prize is there. Places of 50, 30 and -20 satisfy it, and since EstimatePrizePool adds up every prize kind that is present, that record reports a pool of 60. SolverTask uses this estimate in a comparison of its own, so a wrong sign in one prize probably surfaces there as a puzzling mismatch, or not at all. A prize that is not a number is worse, since it turns the whole sum into something that no comparison handles usefully.

The bets have the same hole in a subtler form. Their sum must be close to two preflop bets plus the dead pot, and each one must be below its stack. Take four seats with stacks of 100, a preflop bet of 2.5 and a dead pot of 1, so the sum has to be 6. Bets of 2.5, 2.5, -1 and 2 add up to 6, and every one of them is below 100. Both conditions hold, and a seat that has bet minus one chip goes through. After the change the third entry is refused, and the failure names BetsOnTheTable[2].

Positions are a different sort of gap. Validate uses Positions.IP and Positions.OOP as indices into StacksOnTheTable to compare stacks with the task, with nothing just ahead of that comparison to confirm that they point at a seat. With six seats and an in-position index of 6, the lookup itself goes out of range. The record is refused either way, but what comes out is probably a bare index error instead of a statement about Positions. I want the check to sit in front of the lookups so the failure speaks about the input.

KnockoutsPlacesRange is a nullable pair of first and last, and the prize checks never touch it. A range from 5 to 2 means nothing under any reading, and neither does one that starts at -1. I refuse those two cases and nothing more. The property does not say whether its places count from zero or from one, so first may be zero, and I set no upper limit on last. A tighter bound would rest on a guess about the convention, and a wrong guess would turn away ranges that are fine.

For the amounts I settle on one rule for every array: each entry is finite and at least zero. Requiring strictly positive values is tempting for stacks, but it would change what is accepted. Without bets, a zero stack at a third seat is not caught by the comparisons with the task, which concern only the two players, so it passes today and I let it keep passing. With bets present, a zero stack still fails as before, because no bet of zero or more is below it. A place that pays nothing and a player with no bounty are also reasonable things to write down as zero.

The flat knockout already has its positive check, and I keep that with its text. An infinite knockout is positive too, though, so I put the finite rule right behind it. That way all bounties obey the same rule whichever way they are given, and the documentation on Validate can state it in one sentence without an exception for one property.

I considered rejecting place prizes that rise from one entry to the next, since a reversed list is an easy mistake. I leave that out. The comment on Places says nothing about order, and an unusual but intended structure would be refused. The same caution applies to more prizes than players: the words about eliminated tables suggest that the relation between the two counts is not simple, so it is not something to settle in passing.

On structure, dropping another group of conditions into Validate would make a long method longer. The prize checks depend only on the record and the total player count, not on the task, so they form a natural unit, and I move them into ValidatePrizes with their order and texts intact. It is called at the same point, right after the bound on totalCount, so, a non-finite flat knockout aside, a record that fails one of the old prize checks still fails on the same one first. Apart from the finite rule for the flat knockout, the new prize checks come after them.

The array rule lives in ValidateAmounts, which takes the array and its name and is shared by stacks, other tables, bets, places and progressive knockouts. LINQ's All would be shorter, in the manner of the present comparison of bets with stacks, but it throws away the position of the entry at fault. A loop keeps the index. It also builds the text only when an entry fails, which matters for StacksOnOtherTables: it can run to the whole field of a large tournament, and a string per player on every successful validation is waste.

The same reasoning leads me to replace the Zip and All comparison. Today its text is the expression itself, so it says that some bet is not below its stack without saying whose. Take stacks of 100, 100 and 5 with bets of 2.5, 2.5 and 5 and a dead pot of 5. The sum is 10 as required, and the third seat fails because 5 is not below 5. The present failure repeats the Zip expression, while the new one reads BetsOnTheTable[2] < StacksOnTheTable[2]. The comparison stays strict, so the same records are refused; only the text differs. If anything matches on the old text it would notice, which still has to be checked, though I think it unlikely.

Order matters in the branch with bets. The length comparison between stacks and bets stays first, because the later loop walks the seats by the number of stacks and reads both arrays with the same index. The amounts rule for bets follows directly, ahead of the sum, so a negative bet is reported as a negative bet and not as a total that fails to add up. For table stacks the rule runs before the comparison with the task, so a negative stack for one of the two players is now named as such; it would presumably have failed the comparison anyway.

Callers need no change. SolverTask calls Validate with itself and the settings, and that signature stays, as do the public predicates. The one visible effect for them is that records with impossible numbers are now stopped here. I also bring the property comments into line, since they are where someone filling in the record learns what is allowed, and a rule that appears only in a failure text is found too late.

Tests should pin down each refusal together with the entry it names: the -1 bet hidden in a correct total, the place prize of -20, a progressive bounty that is not a number, an infinite knockout, a negative stack at another table, positions of -1 and of exactly the seat count, and ranges of (5, 2) and (-1, 3). Just as important are the cases that must keep passing: a zero stack at a third seat without bets, a zero prize, a zero bounty, a range of (0, 0), and the last seat used as a position. A bet equal to its stack must still be refused, with the seat in the text.

@@ -1,7 +1,8 @@
 /*
  * Describes a tournament payout situation around two players: the stacks and bets at their table,
  * stacks at other tables, place prizes and knockout bounties, and which knockout models apply.
- * Validate checks that the record agrees with a SolverTask and with the solver settings.
+ * Validate checks that the record makes sense on its own, entry by entry, and that it agrees with
+ * a SolverTask and with the solver settings. A refusal over one array entry names its index.
  * EstimatePrizePool adds up every prize kind that is present, and the With/Is predicates it shares
  * with Validate decide which kinds count. Arrays start empty rather than default, and Validate
  * rejects default arrays.
@@ -18,26 +19,31 @@
 {
     /// <summary>
     /// Seat indices into StacksOnTheTable and BetsOnTheTable for the in-position and
-    /// out-of-position player; Validate requires the two to differ.
+    /// out-of-position player; Validate requires the two to differ and both to be existing seats.
     /// </summary>
     public Pair<int> Positions { get; init; }
 
+    /// <summary>
+    /// One entry per seat, never negative. A zero stack is accepted only while BetsOnTheTable is
+    /// empty, because otherwise every stack must exceed the bet of its seat.
+    /// </summary>
     public ImmutableArrayKey<double> StacksOnTheTable { get; init; } = ImmutableArrayKey<double>.Empty();
 
     /// <summary>
     /// Empty means the preflop bets are already taken out of StacksOnTheTable. Otherwise it has one
-    /// entry per seat, and Validate then expects the stacks from before betting.
+    /// entry per seat, and Validate then expects the stacks from before betting. A seat that has
+    /// not bet is entered as zero; negative bets are refused.
     /// </summary>
     public ImmutableArrayKey<double> BetsOnTheTable { get; init; } = ImmutableArrayKey<double>.Empty();
 
     /// <summary>
     /// Non-empty marks a multi-table tournament (see IsMtt) and adds to the player count used for
-    /// flat bounties.
+    /// flat bounties. No stack may be negative.
     /// </summary>
     public ImmutableArrayKey<double> StacksOnOtherTables { get; init; } = ImmutableArrayKey<double>.Empty();
 
     /// <summary>
-    /// X players payouts (except eliminated tables).
+    /// X players payouts (except eliminated tables). A prize may be zero but not negative.
     /// </summary>
     public ImmutableArrayKey<double> Places { get; init; } = ImmutableArrayKey<double>.Empty();
 
@@ -48,9 +54,13 @@
 
     /// <summary>
     /// Per-player bounties; when present, Validate requires one entry for every player on this
-    /// table and on other tables.
+    /// table and on other tables. A bounty may be zero but not negative.
     /// </summary>
     public ImmutableArrayKey<double> ProgressiveKnockouts { get; init; } = ImmutableArrayKey<double>.Empty();
+
+    /// <summary>
+    /// When set, first must not be negative and last must not come before first.
+    /// </summary>
     public (int first, int last)? KnockoutsPlacesRange { get; init; }
 
     public KnockoutsModel KnockoutsModel { get; init; }
@@ -60,7 +70,8 @@
     /// <summary>
     /// The table must have between 2 and MaxPlayersOnTable seats and the whole field at most
     /// MaxPlayersOnTournament. A flat knockout must be positive when set, and at least one of
-    /// places, a flat knockout or progressive knockouts must be present.
+    /// places, a flat knockout or progressive knockouts must be present. Every stack, bet, prize
+    /// and bounty must be finite and not negative, and both positions must be seats of the table.
     /// </summary>
     public void Validate(SolverTask task, Settings.RalnonorSettings ralnonorSettings)
     {
@@ -75,17 +86,13 @@
         var totalCount = tableCount + StacksOnOtherTables.Length;
         Preconditions.Bounds(totalCount, 0, ralnonorSettings.MaxPlayersOnTournament, nameof(totalCount));
 
-        if (Knockout.HasValue)
-        {
-            Preconditions.Positive(Knockout.Value, nameof(Knockout) + "." + nameof(Knockout.Value));
-        }
-
-        if (!ProgressiveKnockouts.IsEmpty)
-        {
-            Preconditions.Equal(ProgressiveKnockouts.Length, totalCount, nameof(ProgressiveKnockouts) + "." + nameof(ProgressiveKnockouts.Length));
-        }
-
-        Preconditions.True(WithPlaces() || IsKnockout() || IsProgressiveKnockouts(), nameof(WithPlaces) + "() || " + nameof(IsKnockout) + "() || " + nameof(IsProgressiveKnockouts) + "()");
+        ValidatePrizes(totalCount);
+
+        // The comparisons with the task below index the table by position, so the seats come first.
+        ValidateSeat(Positions.IP, nameof(Positions) + "." + nameof(Positions.IP));
+        ValidateSeat(Positions.OOP, nameof(Positions) + "." + nameof(Positions.OOP));
+        ValidateAmounts(StacksOnTheTable, nameof(StacksOnTheTable));
+        ValidateAmounts(StacksOnOtherTables, nameof(StacksOnOtherTables));
 
         // Without bets, the table stacks must equal the task stacks minus the preflop bet within
         // 0.00001; task stacks of 100 with a preflop bet of 2.5 need 97.5.
@@ -98,8 +105,10 @@
         {
             // With bets, the two stacks match the task stacks unchanged and both players' bets
             // equal the preflop bet. All bets together must equal two preflop bets plus the dead
-            // pot, and every seat's bet must stay strictly below its stack.
+            // pot, and every seat's bet must stay strictly below its stack. Single bets are checked
+            // before the total, which a negative bet could otherwise balance out.
             Preconditions.EqualFast(StacksOnTheTable.Length, BetsOnTheTable.Length, nameof(StacksOnTheTable) + "." + nameof(StacksOnTheTable.Length));
+            ValidateAmounts(BetsOnTheTable, nameof(BetsOnTheTable));
             Preconditions.CloseTo(StacksOnTheTable[Positions.IP], task.Stacks.IP, 0.00001, nameof(StacksOnTheTable) + "[" + nameof(Positions) + "." + nameof(Positions.IP) + "]");
             Preconditions.CloseTo(StacksOnTheTable[Positions.OOP], task.Stacks.OOP, 0.00001, nameof(StacksOnTheTable) + "[" + nameof(Positions) + "." + nameof(Positions.OOP) + "]");
 
@@ -108,8 +117,11 @@
 
             Preconditions.CloseTo(BetsOnTheTable.Sum(), task.PreflopBet * 2 + task.DeadPot, 0.00001, nameof(BetsOnTheTable) + ".Sum()");
 
-            Preconditions.True(BetsOnTheTable.Zip(StacksOnTheTable, (b, s) => b < s).All(d => d),
-                nameof(BetsOnTheTable) + ".Zip(" + nameof(StacksOnTheTable) + ", (b, s) => b < s).All(d => d)");
+            for (var seat = 0; seat < StacksOnTheTable.Length; seat++)
+            {
+                Preconditions.True(BetsOnTheTable[seat] < StacksOnTheTable[seat],
+                    nameof(BetsOnTheTable) + "[" + seat + "] < " + nameof(StacksOnTheTable) + "[" + seat + "]");
+            }
         }
     }
 
@@ -150,6 +162,54 @@
     public bool IsProgressiveKnockouts() => !ProgressiveKnockouts.IsDefaultOrEmpty;
 
     public bool IsMtt() => !StacksOnOtherTables.IsDefaultOrEmpty;
+
+    /// <summary>
+    /// The part of Validate that needs no task: which prize kinds are present, their amounts and
+    /// KnockoutsPlacesRange.
+    /// </summary>
+    private void ValidatePrizes(int totalCount)
+    {
+        if (Knockout.HasValue)
+        {
+            Preconditions.Positive(Knockout.Value, nameof(Knockout) + "." + nameof(Knockout.Value));
+            Preconditions.True(IsFiniteAndNotNegative(Knockout.Value), nameof(IsFiniteAndNotNegative) + "(" + nameof(Knockout) + "." + nameof(Knockout.Value) + ")");
+        }
+
+        if (!ProgressiveKnockouts.IsEmpty)
+        {
+            Preconditions.Equal(ProgressiveKnockouts.Length, totalCount, nameof(ProgressiveKnockouts) + "." + nameof(ProgressiveKnockouts.Length));
+        }
+
+        Preconditions.True(WithPlaces() || IsKnockout() || IsProgressiveKnockouts(), nameof(WithPlaces) + "() || " + nameof(IsKnockout) + "() || " + nameof(IsProgressiveKnockouts) + "()");
+
+        ValidateAmounts(Places, nameof(Places));
+        ValidateAmounts(ProgressiveKnockouts, nameof(ProgressiveKnockouts));
+
+        if (KnockoutsPlacesRange.HasValue)
+        {
+            var (first, last) = KnockoutsPlacesRange.Value;
+            Preconditions.True(first >= 0, nameof(KnockoutsPlacesRange) + "." + nameof(first) + " >= 0");
+            Preconditions.True(first <= last, nameof(KnockoutsPlacesRange) + "." + nameof(first) + " <= " + nameof(KnockoutsPlacesRange) + "." + nameof(last));
+        }
+    }
+
+    private void ValidateSeat(int seat, string name)
+        => Preconditions.True(seat >= 0 && seat < StacksOnTheTable.Length,
+            "0 <= " + name + " < " + nameof(StacksOnTheTable) + "." + nameof(StacksOnTheTable.Length));
+
+    private static void ValidateAmounts(ImmutableArrayKey<double> amounts, string name)
+    {
+        for (var i = 0; i < amounts.Length; i++)
+        {
+            // The text is built only on failure, as the other tables can hold a long list.
+            if (!IsFiniteAndNotNegative(amounts[i]))
+            {
+                Preconditions.True(false, nameof(IsFiniteAndNotNegative) + "(" + name + "[" + i + "])");
+            }
+        }
+    }
+
+    private static bool IsFiniteAndNotNegative(double amount) => double.IsFinite(amount) && amount >= 0;
 
     public string ToStringMultiline(string prefix = "")
         => MultilineHelper.Create(this, nameof(Payouts), prefix)
